Ellipses that overlap are hard to tell apart. Each one is only a flat fill, so where a later opaque ellipse covers an earlier one, the earlier one's extent is lost, and translucent fills blur into each other. We want an optional outline around every ellipse, in that ellipse's own colour but fully opaque, lying just outside the fill, evenly thick all round, and visible above all the fills. Its width should be adjustable in the inspector and from code. It stays off by default so existing screens look the same. Hidden and fully transparent ellipses get no outline.

The mesh today is one fan of triangles per ellipse: a vertex at the centre, 64 vertices around the edge, all in the ellipse's own colour. Fans are emitted in list order, so a later fan paints over an earlier one. Nothing marks where an ellipse ends except the change of colour at the rim of its fill.

That is fine for a single ellipse, but this graphic also serves screens with several. The overhead dispersion view draws one slot per club, and the performance overview and shot history hand over whole collections. Take an opaque green ellipse with a semi-axis A of 60, followed by an opaque red one of the same centre and proportions with A of 100. The green fan is entirely under the red one and leaves no trace. With translucent colours both survive, but the boundary of each is a faint step in a mixed tone.

An outline drawn together with each fill would only half solve this. If I emitted fill, outline, fill, outline, the red fill would still cover the green outline, and the case that needs help most would stay broken. So I want two passes over the same list: all fills first, exactly in today's order, then all outlines. In the example the green ring then lies on top of the red area. Among the outlines themselves, later ones still go over earlier ones, which matches the existing order.

For colour I take the ellipse's own and raise its alpha to 255. A single outline colour for the component would separate the shapes too, but it would lose the link between a ring and the ellipse it belongs to, which matters precisely when the fill is covered. Keeping the fill's alpha would make the ring of a translucent ellipse nearly as faint as the step it is meant to sharpen. Two ellipses of identical colour get rings of identical colour, which still shows both shapes.

The opaque ring has one trap. A caller may make an ellipse invisible by giving it zero alpha, and forcing that to 255 would conjure a ring out of nothing. I therefore leave out the outline when the fill colour's alpha is zero. Hidden slots hold null and are skipped in the fill loop already; the second pass needs the same check, because it walks the same list and would otherwise fail on the first hidden slot.

The ring goes outwards from the fill's edge. Some callers compute a semi-axis so that the ellipse passes through a given point, so the edge of the fill carries meaning and should not move. Going inwards would also overlay part of a translucent fill, and on a slender ellipse an inward offset folds over itself near the tips once it exceeds the small radius of curvature there. An outward offset of a convex curve has no such limit. The price is that the shape reaches past its semi-axes by the outline width, so one that only just fits under a mask may have its ring cut.

The tempting shortcut for the outer rim is an ellipse with both semi-axes enlarged by the width. That is exact only on the axes. With A of 100, B of 10 and a width of 2, the point at parameter 45 degrees moves only about 1.55 along the direction square to the edge, so the ring thins visibly on the shoulders. Instead I move each edge point along its normal. In the ellipse's own axes the normal at parameter t points along (B cos t, A sin t); normalising that and scaling by the width gives the same thickness at each of the 64 points.

With A of 100, B of 50, angle 0, centre at the origin and a width of 2, the present lines put edge point 0 at (100, 0), point 8 at about (70.71, 35.36) and point 16 at (0, 50), give or take rounding. The fill keeps those. The outer rim gets (102, 0), about (71.61, 37.14) and (0, 52). The middle pair differs by about (0.89, 1.79), whose length is 2, as it should be. With the angle at 90 degrees, outer point 0 lands at (0, 102), because the offset is applied before the rotation.

Fill and ring must share their common edge exactly, or hairline gaps would appear between them. So the edge point calculation moves into one helper that takes an offset, and both passes use it, the fill with zero. For ordinary finite sizes a zero offset adds nothing, and the rotation and the translation by the centre are the same arithmetic as now. The helper works out the sine and cosine of the angle per point rather than once per ellipse. I accept that: it keeps the signature small, and the cost is a few hundred trigonometric calls per ellipse when the mesh is rebuilt.

The ring itself is a closed strip: an inner and an outer vertex per edge point, two triangles per segment, and the next index wrapping by modulo as the fan does. I keep the counter-clockwise winding of the fan. One ellipse goes from 65 vertices and 64 triangles to 193 and 192 when outlined. A UI mesh tops out around 65,000 vertices, so that leaves room for over three hundred outlined ellipses, probably far more than any of these screens shows.

The width is a serialized field with a default of zero, so components already saved in scenes and prefabs load with no outline and produce the same triangles as today. A property exposes it to code; its setter clamps negatives to zero and marks the vertices dirty, as the drawing methods do. A negative typed into the inspector bypasses the setter, but the second pass only runs for a width above zero, so it simply means no outline. Several comments also need attention: the segment constant's comment uses the word outline for what is now better called the edge, and the ones describing stacking order and the fan would be incomplete.

Tests should pin down the default first: with zero width, one ellipse yields 65 vertices at their present positions. Then, at a width of 2, they should check 193 vertices, the three outer points above, and a distance of 2 between each inner and outer pair, including for a rotated and a slender ellipse. An ordering test with two ellipses should find both fans, 130 vertices, before any ring vertex. Finally, a null slot between two ellipses and an ellipse with zero alpha should each contribute no ring, and setting a negative width should read back as zero.

@@ -5,12 +5,13 @@
 /// <summary>
 /// UI graphic that fills rotated ellipses, each in its own colour, in the local pixels of its rect
 /// (origin in the middle, y up). An ellipse drawn by index keeps its slot, so one of them can be
-/// changed or hidden without touching the others.
+/// changed or hidden without touching the others. Each can have an outline in its own colour, so
+/// that overlapping ellipses stay distinguishable.
 /// </summary>
 public class EllipseImage : MaskableGraphic
 {
     /// <summary>
-    /// Points on the outline of each ellipse.
+    /// Points around the edge of each ellipse; its outline has as many on either side.
     /// </summary>
     private const int Segments = 64;
 
@@ -19,9 +20,24 @@
     /// </summary>
     private readonly List<EllipseData> _ellipses = new List<EllipseData>();
 
+    [SerializeField] private float _outlineWidth = 0f;
+
     public float Width => rectTransform.rect.width;
 
     public float Height => rectTransform.rect.height;
+
+    /// <summary>
+    /// Width of the outline around each ellipse, in local pixels; zero draws no outline.
+    /// </summary>
+    public float OutlineWidth
+    {
+        get { return _outlineWidth; }
+        set
+        {
+            _outlineWidth = Mathf.Max(0f, value);
+            SetVerticesDirty();
+        }
+    }
 
     /// <summary>
     /// Shows this ellipse alone.
@@ -34,7 +50,8 @@
     }
 
     /// <summary>
-    /// Shows these ellipses alone, the later ones over the earlier.
+    /// Shows these ellipses alone, the later ones over the earlier. Outlines, if any, lie over all
+    /// the fills.
     /// </summary>
     public void DrawEllipses(IEnumerable<EllipseData> ellipses)
     {
@@ -99,7 +116,8 @@
     }
 
     /// <summary>
-    /// Each ellipse is a fan of triangles around its centre.
+    /// Each ellipse is a fan of triangles around its centre. The outlines follow after all the
+    /// fans, so that no fill covers the outline of another ellipse.
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper vh)
     {
@@ -111,22 +129,65 @@
                 continue;
             }
 
-            float radians = ellipse.Angle * Mathf.Deg2Rad;
-            float cos = Mathf.Cos(radians);
-            float sin = Mathf.Sin(radians);
             Color32 fillColor = ellipse.Color;
 
             int centerIndex = vh.currentVertCount;
             vh.AddVert(ellipse.Center, fillColor, Vector2.zero);
             for (int i = 0; i < Segments; i++)
             {
-                float t = 2f * Mathf.PI * i / Segments;
-                float x = ellipse.A * Mathf.Cos(t);
-                float y = ellipse.B * Mathf.Sin(t);
-                var point = ellipse.Center + new Vector2(x * cos - y * sin, x * sin + y * cos);
-                vh.AddVert(point, fillColor, Vector2.zero);
+                vh.AddVert(GetEdgePoint(ellipse, i, 0f), fillColor, Vector2.zero);
                 vh.AddTriangle(centerIndex, centerIndex + 1 + i, centerIndex + 1 + (i + 1) % Segments);
             }
         }
+
+        foreach (var ellipse in _ellipses)
+        {
+            if (ellipse != null && _outlineWidth > 0f)
+            {
+                AddOutline(vh, ellipse);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an opaque ring that starts at the edge of the fill and goes outwards. A fully
+    /// transparent ellipse gets none.
+    /// </summary>
+    private void AddOutline(VertexHelper vh, EllipseData ellipse)
+    {
+        Color32 outlineColor = ellipse.Color;
+        if (outlineColor.a == 0)
+        {
+            return;
+        }
+
+        outlineColor.a = 255;
+        int firstIndex = vh.currentVertCount;
+        for (int i = 0; i < Segments; i++)
+        {
+            vh.AddVert(GetEdgePoint(ellipse, i, 0f), outlineColor, Vector2.zero);
+            vh.AddVert(GetEdgePoint(ellipse, i, _outlineWidth), outlineColor, Vector2.zero);
+
+            int inner = firstIndex + 2 * i;
+            int nextInner = firstIndex + 2 * ((i + 1) % Segments);
+            vh.AddTriangle(inner, inner + 1, nextInner + 1);
+            vh.AddTriangle(inner, nextInner + 1, nextInner);
+        }
+    }
+
+    /// <summary>
+    /// Point i of the edge of the ellipse, moved outwards by the offset at right angles to the edge.
+    /// </summary>
+    private static Vector2 GetEdgePoint(EllipseData ellipse, int i, float offset)
+    {
+        float t = 2f * Mathf.PI * i / Segments;
+        var normal = new Vector2(ellipse.B * Mathf.Cos(t), ellipse.A * Mathf.Sin(t)).normalized;
+        float x = ellipse.A * Mathf.Cos(t) + normal.x * offset;
+        float y = ellipse.B * Mathf.Sin(t) + normal.y * offset;
+
+        float radians = ellipse.Angle * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians);
+        float sin = Mathf.Sin(radians);
+        return ellipse.Center + new Vector2(x * cos - y * sin, x * sin + y * cos);
     }
 }
